Problems in the Excel template surface as unhelpful failures when the chart mapping dialog is built. A misspelt sheet name gives only a generic complaint about an empty sequence. A chart moved to its own tab gives a cast error, and a workbook without shared strings gives a null reference. These failures should be InvalidOperationException with a message that names the template and sheet and says what is wrong, so users can repair the template. A line series with no cached name should no longer stop the dialog; it should count as matching no target.

Both methods that read the template find their sheet the same way: they filter the workbook's Sheet elements by name, call First, take the Id and cast the resulting part to WorksheetPart. That works for a well-formed template. When something is off, each step fails with whatever the runtime happens to say, and none of those messages mentions the template or the sheet.

The most likely mistake is a wrong name. The comparison is a plain Equals, so it is case-sensitive. Suppose the template holds sheets Data and Charts and the configured data sheet name is data. Today First throws InvalidOperationException with the text "Sequence contains no elements", which tells the user nothing about sheets. With the new lookup the same input throws the same exception type, but the text says that the template, with its path, has no sheet named 'data', and that its sheets are 'Data', 'Charts'. Listing the real names matters because a difference in case or a stray space is obvious once the two stand side by side.

The second failure is the cast. Excel lets a user move a chart to its own tab, and such a tab is still a Sheet element in the workbook, but its part is not a WorksheetPart. The name is found and the direct cast then throws InvalidCastException. This is quite plausible for the chart sheet, since a tab holding only a chart looks like exactly the right thing to name. I use an as conversion and report that the sheet is not a worksheet. The exception type changes here, which is deliberate: one type for an unusable template is easier for a caller to deal with than three.

The third is the shared string table. GetAllTargetInfo goes straight through SharedStringTablePart to SharedStringTable, and a workbook that has never held shared text has no such part, so the result is a NullReferenceException. As only shared-string cells become targets, there is nothing to offer in that case, and an explicit message is the honest outcome. I look up the sheet before testing the table, so if both are wrong the user hears about the name first. A workbook that has a table but whose data sheet has no text cells is a different situation, and I leave it as it is.

The lookup belongs in one helper rather than being patched twice, because the two copies differ only in the sheet name they receive. The alternative is a catch around each method body that wraps whatever comes out. I reject that: it would catch file access errors as well, and it could only guess which step failed. Checking at the point of lookup knows the reason and leaves errors from opening the file untouched.

Series names need a different answer. The present code follows SeriesText, StringReference and StringCache and then calls First on the string points. A series that was never named has no SeriesText, and one whose name is typed in directly has no string reference, so both end in a NullReferenceException. An empty cache fails in First instead. The template is still usable in these cases, because the dialog exists precisely so that the user can pair series with targets, so refusing the whole template would be too harsh.

So the name lookup returns null when any link in that chain is missing. The comparison calls Equals on the target's name with the series name as argument, and a null argument simply compares unequal. Take a chart with series Sales, an unnamed one, and Cost, where Sales and Cost are also headings. Today the second series throws and no dialog appears. Afterwards the first and third find their targets and the second matches nothing, which leaves its slot empty just as an unknown name does.

There is one consequence to be clear about. If no series in a chart has a cached name, that chart matches no target at all, and it is probably then treated like any other chart without matches. I do not want a separate rule for it. I also do not try to read typed-in names; that would be a new matching feature rather than better handling of a failure.

For callers, the constructor signature and the two result properties are untouched. SheetUtil builds the form with the two name lists, the template path and the two sheet names, then reads DateMapping and BaseChartMappings, and that keeps working for a good template. Whether anything further up depends on InvalidCastException or NullReferenceException still has to be checked, though it would be odd if it did.

Tests should pin down the message for a missing sheet, including the path, the requested name and the available names, for both the data and the chart sheet. A chart tab given as the chart sheet should yield InvalidOperationException, as should a workbook without shared strings. A chart mixing named and unnamed series should produce a slot for each series, with only the unnamed one empty. The comments describing what First throws also need to follow the new behaviour.

@@ -317,16 +317,23 @@
         /// <summary>
         /// Every shared-string cell anywhere on the data sheet becomes a target, in row order and
         /// then left to right. Numeric or inline-text cells are skipped. The sheet name match is
-        /// case-sensitive, and First throws InvalidOperationException when no sheet has that name.
+        /// case-sensitive. Throws InvalidOperationException when the sheet is missing or is not a
+        /// worksheet, or when the workbook has no shared string table.
         /// </summary>
         private void GetAllTargetInfo(string excelTemplatePath, string dataSheetName)
         {
             using (var spreadSheetDocument = SpreadsheetDocument.Open(excelTemplatePath, true))
             {
                 var workbookPart = spreadSheetDocument.WorkbookPart;
-                var sharedStringItems = workbookPart.SharedStringTablePart.SharedStringTable.Descendants<SharedStringItem>().ToArray();
-                var worksheetId = workbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name.Value.Equals(dataSheetName)).First().Id;
-                var worksheetPart = (WorksheetPart)workbookPart.GetPartById(worksheetId);
+                var worksheetPart = GetWorksheetPart(workbookPart, dataSheetName, excelTemplatePath);
+                var sharedStringTable = workbookPart.SharedStringTablePart?.SharedStringTable;
+                if (sharedStringTable == null)
+                {
+                    throw new InvalidOperationException("The template '" + excelTemplatePath +
+                        "' has no shared string table, so no headings can be read from sheet '" + dataSheetName + "'.");
+                }
+
+                var sharedStringItems = sharedStringTable.Descendants<SharedStringItem>().ToArray();
                 var rows = worksheetPart.Worksheet.Descendants<Row>();
 
                 m_allTargets = new List<MappingWrapper>();
@@ -354,14 +361,14 @@
         /// <summary>
         /// Builds one ChartMapping per chart on the chart sheet, with one ColumnMapping slot per
         /// line-chart series. Each slot is filled with the first target whose name matches the
-        /// series name, ignoring case.
+        /// series name, ignoring case. A series without a cached name leaves its slot empty, like a
+        /// name that matches no target.
         /// </summary>
         private void SetChartMappingsTargetInfo(string excelTemplatePath, string chartSheetName)
         {
             using (var spreadSheetDocument = SpreadsheetDocument.Open(excelTemplatePath, true))
             {
-                var worksheetId = spreadSheetDocument.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name.Value.Equals(chartSheetName)).First().Id;
-                var worksheetPart = (WorksheetPart)spreadSheetDocument.WorkbookPart.GetPartById(worksheetId);
+                var worksheetPart = GetWorksheetPart(spreadSheetDocument.WorkbookPart, chartSheetName, excelTemplatePath);
 
                 // A chart sheet without drawings or charts returns with m_baseChartMappings left
                 // empty.
@@ -388,10 +395,8 @@
 
                     foreach (var lineChartSeriesElement in chart.Descendants<LineChartSeries>())
                     {
-                        // The series name comes from the first cached string point of the series
-                        // text reference.
-                        var numericValueElement = lineChartSeriesElement.SeriesText.StringReference.StringCache.Descendants<StringPoint>().First();
-                        var targetName = numericValueElement.NumericValue.Text;
+                        // A null name equals no target name, so the slot is left for the user.
+                        var targetName = GetSeriesName(lineChartSeriesElement);
                         foreach (var targetMapping in m_allTargets)
                         {
                             if (targetMapping.Mapping.TargetName.Equals(targetName, StringComparison.CurrentCultureIgnoreCase))
@@ -424,6 +429,42 @@
                     counter++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a worksheet of the template by its exact, case-sensitive name. Throws
+        /// InvalidOperationException, naming the template and the sheet, when no sheet has that
+        /// name or when the sheet is not a worksheet, such as a chart moved to its own tab.
+        /// </summary>
+        private static WorksheetPart GetWorksheetPart(WorkbookPart workbookPart, string sheetName, string excelTemplatePath)
+        {
+            var sheets = workbookPart.Workbook.Descendants<Sheet>().ToArray();
+            var sheet = sheets.FirstOrDefault(s => s.Name.Value.Equals(sheetName));
+            if (sheet == null)
+            {
+                var availableNames = string.Join(", ", sheets.Select(s => "'" + s.Name.Value + "'"));
+                throw new InvalidOperationException("The template '" + excelTemplatePath +
+                    "' has no sheet named '" + sheetName + "'. Its sheets are: " + availableNames + ".");
+            }
+
+            var worksheetPart = workbookPart.GetPartById(sheet.Id) as WorksheetPart;
+            if (worksheetPart == null)
+            {
+                throw new InvalidOperationException("The sheet '" + sheetName + "' in the template '" +
+                    excelTemplatePath + "' is not a worksheet. Charts must be placed on a normal worksheet.");
+            }
+
+            return worksheetPart;
+        }
+
+        /// <summary>
+        /// The series name is the first cached string point of the series text reference. Returns
+        /// null when the series has no such reference or nothing is cached for it.
+        /// </summary>
+        private static string GetSeriesName(LineChartSeries series)
+        {
+            var stringCache = series.SeriesText?.StringReference?.StringCache;
+            return stringCache?.Descendants<StringPoint>().FirstOrDefault()?.NumericValue?.Text;
         }
 
         /// <summary>
